When a report's script fails to compile, the messages give line numbers that do not match the script the user wrote. The script is wrapped in a generated class before compiling, so every line number is off by the lines of that wrapper. Errors with no position, or at the closing brace that follows the script, get misleading numbers too. Compiler warnings, such as unused variables, are dropped without a trace.

Script errors should point at the line and column of the page's own script. It should also be possible to ask for the compiler's warnings as Warning messages. By default, only errors are reported, as today.

Today CompileScript builds the source with GetScriptCode, which puts a fixed block in front of the page's script: four using lines, a blank line, the class declaration and its opening brace. The script follows, then a closing brace. For every CompilerError that is not a warning, the method adds an Error message "Script line " + error.Line + ": " + error.ErrorText. error.Line counts lines in the generated source, not in the script.

Counting the generated text, the first line of the page's script is line 8. So every error message is off by seven. A user who sees "Script line 9" in the preview's message list and looks at line 9 of their script looks at the wrong place. MainForm also shows GetScriptCode in a textbox, which shows the numbers were understood against the whole class. Users, though, edit the page's Script and not that class, so the report should speak in the script's own lines.

Two kinds of errors do not fit into the script at all. Errors with no location, such as a compiler that cannot load a referenced file, come back with line 0 and today read "Script line 0". An unbalanced brace in the script is usually reported at the generated closing brace or past it, which lies beyond the last script line. For these I give no line at all, just "Script: " and the compiler's text. A made-up or negative line number would be worse than none.

To compute the offset I do not want a magic 7 that silently breaks the day someone adds another using line. So I move the text in front of the script into a private constant, SCRIPT_HEADER. Since SCRIPT_CLASS is itself a constant, the concatenation is still a compile-time constant. GetScriptCode becomes SCRIPT_HEADER + _page.Script + "\n" + "}\n", which produces exactly the same string as before. MainForm's textbox shows the same code. The number of header lines is the count of '\n' in the header, which is SCRIPT_HEADER.Split('\n').Length - 1 = 7. The mapped line is error.Line minus that.

The upper bound is the number of lines in the script, _page.Script.Split('\n').Length. Scripts written on Windows carry "\r\n", and splitting on '\n' still counts them right; the '\r' stays at the end of each piece and does not matter for a count. A script ending in a newline counts one extra, empty line. That only widens the range by one line that cannot hold an error of its own, which is harmless. The column needs no mapping, because each script line is copied into the generated source unchanged. So I add error.Column to the text, which makes a long line easier to search.

Take a script "public void Detail_BeforePrint(Section s)\n{\n\tint x = ;\n}". The bad expression sits on script line 3, which is line 10 of the generated source. Today the message reads "Script line 10: " plus the compiler's text. With the change it reads "Script line 3, column " plus the compiler's column and text. A script that forgets its last brace gets its error at or after generated line 11. The script has 3 lines here, so the mapped line is above 3, and the message becomes "Script: " followed by the compiler's text.

Warnings are the second half. The loop skips every error whose IsWarning is true, so an unused variable or an unreachable statement in a BeforePrint method never reaches DiagnosticMessages. Reporting them all the time would change what callers see today. MainForm walks the messages and treats Error ones specially, and a sudden stream of Warning messages on existing reports would be noise nobody asked for. So warnings are opt-in, through a public ReportScriptWarnings property on Report, false by default. When it is true, each warning becomes a ReportMessage with ReportMessageLevel.Warning, formatted by the same helper, in the order the compiler gives them, mixed with the errors.

I considered putting the option on ReportConfiguration, next to ReferencedFiles. But that class probably maps onto what ReportFile reads and writes. A property there that is not saved would look like a saved setting and lose its value on reload. I will not change the stored format for a diagnostic preference. The option belongs to whoever compiles, so it lives on the Report.

Warnings do not change the outcome. The return value still depends only on results.Errors.HasErrors, and _scriptType and _compiledScript are set exactly as before. A script with warnings compiles, previews and exports as it does today, only with extra messages when asked. I also leave CompilerParameters.WarningLevel and TreatWarningsAsErrors alone. The compiler's default level decides which warnings exist, and the new option only decides whether they are kept.

CopyTo deserves a look. MainForm copies the report and prints the copy, and the copy receives the compiled script type rather than compiling again. Still, a copy that compiles later, after a script change, should behave like its source. So CopyTo also copies the new flag, and its summary names it. Export compiles through CompileScript when NeedCompile is true, so it picks up the mapped lines and the optional warnings with no change of its own.

The formatting goes into one private helper, GetScriptErrorText, so errors and warnings cannot drift apart in format. It reads _page.Script at call time, which is the same script that GetScriptCode just handed to the compiler, since nothing in CompileScript changes the page in between. I also rewrite the summary of CompileScript, which now says each error becomes an Error message with its line. After the change it must name the script-relative line and column, the position-less case and the optional warnings.

Callers that rely on today's behaviour keep it. The tests assert that a broken script makes CompileScript return false, and that still holds. The message text does change, on purpose. "Script line N:" with N now counted within the script, plus ", column C", or "Script:" with no position. That is exactly what the task asks for.

A test should pin down three things. First, an error on the first line of a one-line script reports "Script line 1, column ", where today it reports line 8. Second, an error with no location, or one caused by a missing closing brace, yields a message starting "Script: ". Third, a script with an unused local adds a Warning message only when ReportScriptWarnings is true, while CompileScript returns true either way. The third test probably needs a warning the default warning level emits, such as CS0168. A fourth check, that GetScriptCode returns the same text as before the header became a constant, guards the textbox in MainForm and the line arithmetic at once.

@@ -58,6 +58,15 @@
 	public class Report
 	{
 		private const string SCRIPT_CLASS = "ReportScript";
+
+		/// <summary>Text of the script class before the page's script; its lines are not counted in script messages.</summary>
+		private const string SCRIPT_HEADER = "using System;\n"
+			+ "using System.Data;\n"
+			+ "using System.Drawing;\n"
+			+ "using NeoDataType.MyNeoReport;\n"
+			+ "\n"
+			+ "public class " + SCRIPT_CLASS + "\n"
+			+ "{\n";
 
 		private string _fileName = "";
 		private Page _page;
@@ -68,6 +77,7 @@
 		private string _compiledScript;
 		private Type _scriptType;
 		private object _scriptObject;
+		private bool _reportScriptWarnings;
 
 		/// <summary>Raised before the rows are read and the first page printed.</summary>
 		public event ReportBeginPrint BeginPrint;
@@ -113,6 +123,13 @@
 			get { return _configuration; }
 		}
 
+		/// <summary>True to add the compiler's warnings on the script as Warning messages; false (the default) adds only its errors.</summary>
+		public bool ReportScriptWarnings
+		{
+			get { return _reportScriptWarnings; }
+			set { _reportScriptWarnings = value; }
+		}
+
 		/// <summary>The document that prints the report.</summary>
 		public PrintDocument Engine
 		{
@@ -167,7 +184,7 @@
 			return ReportFile.Write(this);
 		}
 
-		/// <summary>Copies the report, its file name, its compiled script and its page settings into another one, which prints on the same printer settings.</summary>
+		/// <summary>Copies the report, its file name, its compiled script, its script warning option and its page settings into another one, which prints on the same printer settings.</summary>
 		public void CopyTo(Report report)
 		{
 			report._fileName = _fileName;
@@ -176,6 +193,7 @@
 			report._engine.DefaultPageSettings = (PageSettings)_engine.DefaultPageSettings.Clone();
 			report._compiledScript = _compiledScript;
 			report._scriptType = _scriptType;
+			report._reportScriptWarnings = _reportScriptWarnings;
 		}
 
 		/// <summary>Loads a referenced file: a .dll relative to the report's folder, else an assembly name.</summary>
@@ -196,13 +214,7 @@
 		/// <summary>Gets the whole class that is compiled from the page's script.</summary>
 		public string GetScriptCode()
 		{
-			return "using System;\n"
-				+ "using System.Data;\n"
-				+ "using System.Drawing;\n"
-				+ "using NeoDataType.MyNeoReport;\n"
-				+ "\n"
-				+ "public class " + SCRIPT_CLASS + "\n"
-				+ "{\n"
+			return SCRIPT_HEADER
 				+ _page.Script + "\n"
 				+ "}\n";
 		}
@@ -213,7 +225,8 @@
 			get { return _page.Script.Trim().Length > 0 && _page.Script != _compiledScript; }
 		}
 
-		/// <summary>Compiles the script; each error becomes an Error message with its line.</summary>
+		/// <summary>Compiles the script; each error becomes an Error message with its line and column within the page's script,
+		/// or with no position when it lies outside the script. When ReportScriptWarnings is true, each warning becomes a Warning message the same way.</summary>
 		public bool CompileScript()
 		{
 			CompilerParameters parameters = new CompilerParameters();
@@ -231,7 +244,11 @@
 			{
 				if (!error.IsWarning)
 				{
-					AddDiagnostic(new ReportMessage(ReportMessageLevel.Error, "Script line " + error.Line + ": " + error.ErrorText));
+					AddDiagnostic(new ReportMessage(ReportMessageLevel.Error, GetScriptErrorText(error)));
+				}
+				else if (_reportScriptWarnings)
+				{
+					AddDiagnostic(new ReportMessage(ReportMessageLevel.Warning, GetScriptErrorText(error)));
 				}
 			}
 			if (results.Errors.HasErrors)
@@ -241,6 +258,20 @@
 			_scriptType = results.CompiledAssembly.GetType(SCRIPT_CLASS);
 			_compiledScript = _page.Script;
 			return true;
+		}
+
+		/// <summary>Gets the text of a compiler message, with its line and column within the page's script.
+		/// A message outside the script, such as one without a location or at the closing brace, gets no position.</summary>
+		private string GetScriptErrorText(CompilerError error)
+		{
+			int headerLines = SCRIPT_HEADER.Split('\n').Length - 1;
+			int scriptLines = _page.Script.Split('\n').Length;
+			int line = error.Line - headerLines;
+			if (line < 1 || line > scriptLines)
+			{
+				return "Script: " + error.ErrorText;
+			}
+			return "Script line " + line + ", column " + error.Column + ": " + error.ErrorText;
 		}
 
 		/// <summary>Calls the script method that the section's BeforePrint names.</summary>
